When a collection change on the cabinet covers several items at once, only the first removed or added wrapper is handled. The others are never listened to, or stay listened to after removal, so IsEmpty can go stale. Every item in the change should be handled.

For Remove and Replace, OnItemsChanged detaches only from e.OldItems[0]. For Add and Replace, it checks and attaches only e.NewItems[0]. That holds as long as every change notification carries a single item. Nothing in the method enforces it, though, and a multi-item notification is silently half-processed.

Take an Add whose NewItems holds wrappers a and b. Today only a is type-checked and attached. When b later raises "IsEmpty", nothing calls UpdateIsEmpty, so IsEmpty stays at whatever the last collection change computed. A Remove whose OldItems holds a and b is worse. Today only a is detached, and b's listener stays in wrappersPropertyChangedListeners. If b is added back later, AttachToWrapperPropertyChanged calls Dictionary.Add with a key that is already there and throws. With the new lines both cases handle a and b alike: both are detached on removal, and both are checked and attached on addition.

I keep the existing order, detaching before attaching, so a wrapper replaced by itself still ends up attached. I could call CheckItemType and attach inside one loop, but then a bad second item would throw after the first was already attached. That leaves a listener for a change the method rejected. I would rather check every new item first and attach only once all of them pass. For removals I keep the plain cast. A null old item casts fine, and DetachFromWrapperPropertyChanged ignores anything that is not tracked, so the removal path is no stricter than today. UpdateIsEmpty still runs once at the end for every non-Reset action.

The summary comment above OnItemsChanged names e.OldItems[0] and e.NewItems[0] explicitly, so it has to be corrected. The inline comment about the cast also needs to talk about every removed item. A test should raise an Add and then a Remove with two wrappers each. It should assert that IsEmpty follows a PropertyChanged from the second wrapper after the Add. It should also assert that re-adding the second wrapper after the Remove does not throw. A third case: an Add whose second item is not a wrapper throws InvalidOperationException and leaves the first item unattached.

@@ -326,7 +326,8 @@
 
         /// <summary>
         /// Reset rebuilds every listener from ItemsSource, and a null ItemsSource means empty. Remove
-        /// and Replace detach from e.OldItems[0]; then Add and Replace attach to e.NewItems[0].
+        /// and Replace detach from every item in e.OldItems; then Add and Replace check every item in
+        /// e.NewItems before attaching to any of them.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -368,17 +369,28 @@
                 if (e.Action == NotifyCollectionChangedAction.Remove ||
                     e.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    // The cast throws if the removed item is not an ICategoryWrapper.
-                    object oldItem = e.OldItems[0];
-                    this.DetachFromWrapperPropertyChanged((ICategoryWrapper)oldItem);
+                    // Every removed item is detached, not only the first. The cast throws if a
+                    // removed item is not an ICategoryWrapper.
+                    foreach (object oldItem in e.OldItems)
+                    {
+                        this.DetachFromWrapperPropertyChanged((ICategoryWrapper)oldItem);
+                    }
                 }
 
                 if (e.Action == NotifyCollectionChangedAction.Add ||
                     e.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    object newItem = e.NewItems[0];
-                    CheckItemType(newItem);
-                    AttachToWrapperPropertyChanged((ICategoryWrapper)newItem);
+                    // All new items are checked before any is attached, so a bad item leaves no
+                    // listener behind for the rejected change.
+                    foreach (object newItem in e.NewItems)
+                    {
+                        CheckItemType(newItem);
+                    }
+
+                    foreach (object newItem in e.NewItems)
+                    {
+                        AttachToWrapperPropertyChanged((ICategoryWrapper)newItem);
+                    }
                 }
 
                 // Runs for every non-Reset action, including Move, which attaches and detaches
